The XP strips jump straight to a new fill level whenever Value or Job changes. A kill that adds a few percent is easy to miss, and there is no moment that reads as "you gained something". The bar should slide up to its new level instead. The part still to fill should show as a pale preview of the target, so the size of the gain is visible at once.

The bar must never run backwards. A level-up or an XP loss should still jump straight to the new level. When the HUD first appears, it should show the current values without animating up from empty. The percent and amount labels stay as they are.

Today the fill width in `Strip` is `r.Size.X * Mathf.Clamp(value, 0f, 1f)`, and `_Draw` passes the public `Value` and `Job` fields straight in. Whatever the controller writes is what gets painted on the next redraw. Nothing is remembered between frames, so a change from 0.40 to 0.55 is a single-frame jump. There is also no redraw of our own: the control only repaints on hover changes, so the controller probably calls `QueueRedraw` itself after assigning the values.

To animate, the control needs its own notion of what is currently shown, separate from the target. I am adding two private floats, `_shownCxp` and `_shownJxp`. A `_Process` override moves them toward the clamped targets each frame and queues a redraw only while either one actually moved. That keeps the idle cost at two comparisons per frame. Overriding `_Process` is enough for Godot to enable processing, so the controller does not need any new setup.

I am keeping `Value` and `Job` as plain public fields meaning "the real progress". I considered turning them into properties whose setters start the animation. But the object initialiser in the controller and the test that builds a bar with only `Size` must keep compiling and behaving the same. A frame-driven chase also needs no event plumbing: whenever the field changes, the next `_Process` notices.

For the motion I use `Mathf.MoveToward` with a step of `max(gap * EaseRate, MinRate) * dt`. With `EaseRate` 6 and `MinRate` 0.05, the bar moves at six times the remaining gap per second while far behind and slows near the end. The floor keeps it from crawling forever on tiny gaps. `MoveToward` clamps, so the shown value lands exactly on the goal and the equality check stops further redraws. For example, going from 0.40 to 0.55 at 60 frames per second, the first frame steps by max(0.15·6, 0.05)/60 = 0.015. The bar then shows 0.415 and the pale preview spans to 0.55. Under the current code the same change paints 0.55 immediately with no preview.

Drops are the awkward case. After a level-up, Value goes from something like 0.95 to 0.02. From the numbers alone, a level-up cannot be told apart from an XP loss, so any "fill to the end and wrap" heuristic would guess wrong sometimes. Easing downward would look like the bar losing progress. So any goal below the shown value snaps: `shown = goal`. In the example, 0.95 to 0.02 paints 0.02 on the next frame, exactly as today. The two channels are combined with a non-short-circuit `|`, so the JXP strip still eases on a frame where CXP moved.

The first frame matters too. The shown values start at 0, so without care the HUD would slide up from empty every time it is created. A `_primed` flag makes the first `_Process` copy the targets outright and redraw. One caveat: if the controller only fills in real values a frame after the bar enters the tree, that first snap sees zeros and the bar eases in once. That is probably harmless, and the controller's order still has to be checked.

`Strip` gains a `shown` parameter next to `value`. It first draws the well as before. Then, if the goal is ahead of the shown level, it draws a translucent rectangle in the light colour `b` from the strip's origin to the goal, respecting `fromRight` so the split CXP block still grows from its right edge. The gradient fill is then painted over it up to the shown level, so only the not-yet-filled stretch of the preview stays visible. The gradient tip colour now lerps on the shown fraction, so the colour grows with the bar rather than jumping ahead of it. The comment above `Strip` is extended to describe the preview, since it would otherwise be incomplete.

The labels keep using `Value` and `Job`. The percent stays next to the amount text, which is also a target value, so the two never disagree mid-animation. The rectangles from `CxpRect`/`JxpRect`, the frame slicing and the hover logic are untouched. The existing rectangle assertions for a 1086×130 bar and for `Gap = 10` therefore still hold, and constructing a bar outside the tree never runs `_Process`.

A test should add the bar to a scene and assign `Value = 0.4`. After one process frame the shown value should equal 0.4 (the primed snap). After raising `Value` to 0.55, a single 1/60 s frame should leave it at 0.415. After dropping `Value` to 0.1, the next frame should show exactly 0.1. Since the shown fields are private, such a test probably inspects them through the drawn fill or a small internal accessor. For now, the pure `Ease` helper is the piece that can be pinned down most directly.

@@ -19,6 +19,10 @@
 	public const float FrameTopInset = 35f;
 	private static readonly Rect2 CxpHole = new(175, 289, 1823, 42), JxpHole = new(177, 364, 1818, 38);
 	private int _hover; // 0 none, 1 cxp, 2 jxp
+	// What the strips actually show; eases toward Value/Job so gains slide in.
+	private float _shownCxp, _shownJxp;
+	private bool _primed; // first frame snaps instead of sliding up from empty
+	private const float EaseRate = 6f, MinRate = 0.05f; // per second: share of the gap, floor in bar widths
 	private float Scale => Size.Y / SrcHeight;
 	private float X(float tex) => tex <= LeftEnd ? tex * Scale
 		: tex >= RightEnd ? Size.X - (TexW - tex) * Scale
@@ -45,9 +49,25 @@
 		if (what == NotificationMouseExit && _hover != 0) { _hover = 0; QueueRedraw(); }
 	}
 
+	public override void _Process(double delta) {
+		float cxp = Mathf.Clamp(Value, 0f, 1f), jxp = Mathf.Clamp(Job, 0f, 1f);
+		if (!_primed) { _shownCxp = cxp; _shownJxp = jxp; _primed = true; QueueRedraw(); return; }
+		bool moved = Ease(ref _shownCxp, cxp, (float)delta) | Ease(ref _shownJxp, jxp, (float)delta);
+		if (moved) QueueRedraw();
+	}
+
+	// Gains slide in: fast while far behind, never slower than MinRate. Any drop
+	// (level up, XP loss) snaps so the bar never runs backwards.
+	static bool Ease(ref float shown, float goal, float dt) {
+		if (shown == goal) return false;
+		shown = goal < shown ? goal
+			: Mathf.MoveToward(shown, goal, Mathf.Max((goal - shown) * EaseRate, MinRate) * dt);
+		return true;
+	}
+
 	public override void _Draw() {
-		Strip(CxpRect, Value, new Color(0.42f, 0.16f, 0.85f), new Color(0.78f, 0.48f, 1f), Gap > 0);
-		Strip(JxpRect, Job, new Color(0.06f, 0.42f, 0.92f), new Color(0.4f, 0.88f, 1f));
+		Strip(CxpRect, Value, _shownCxp, new Color(0.42f, 0.16f, 0.85f), new Color(0.78f, 0.48f, 1f), Gap > 0);
+		Strip(JxpRect, Job, _shownJxp, new Color(0.06f, 0.42f, 0.92f), new Color(0.4f, 0.88f, 1f));
 		if (Frame != null) DrawFrame();
 		if (Gap > 0) {
 			var font = GetThemeDefaultFont();
@@ -62,13 +82,19 @@
 
 	// One slot's bar: horizontal violet (blue→cyan for JXP) gradient that
 	// lightens toward the fill edge, darker at the bottom, with a translucent
-	// top highlight, on a dark well.
-	void Strip(Rect2 r, float value, Color a, Color b, bool fromRight = false) {
+	// top highlight, on a dark well. While the shown fill is still catching up,
+	// the stretch up to the real value is previewed as a pale band.
+	void Strip(Rect2 r, float value, float shown, Color a, Color b, bool fromRight = false) {
 		DrawRect(r, new Color(0.04f, 0.03f, 0.08f, 0.95f));
-		float w = r.Size.X * Mathf.Clamp(value, 0f, 1f);
+		float goal = Mathf.Clamp(value, 0f, 1f), now = Mathf.Clamp(shown, 0f, 1f);
+		if (goal > now) {
+			float gw = r.Size.X * goal;
+			DrawRect(new Rect2(fromRight ? r.End.X - gw : r.Position.X, r.Position.Y, gw, r.Size.Y), new Color(b, 0.35f));
+		}
+		float w = r.Size.X * now;
 		if (w <= 0f) return;
 		Rect2 f = new(fromRight ? r.End.X - w : r.Position.X, r.Position.Y, w, r.Size.Y);
-		Color tip = a.Lerp(b, Mathf.Clamp(value, 0f, 1f));
+		Color tip = a.Lerp(b, now);
 		var (near, far) = fromRight ? (tip, a) : (a, tip);
 		var corners = new[] { f.Position, f.Position + new Vector2(f.Size.X, 0), f.End,
 				f.Position + new Vector2(0, f.Size.Y) };
